A projectile that never touches anything stays in the scene for good. This is most likely for a physics-driven projectile that overshoots its target. Designers need an optional time limit after which such a projectile blows itself up with its usual explosion. Today's behaviour stays the default.

Right now a projectile ends in only one place: `OnCollisionEnter`, which sets `isAlive` to false and calls `destroyMe`. Nothing else ever removes it. A linear projectile is translated straight at `target` every frame, so it reliably reaches whatever is there. A non-linear one works differently. It calls `LookAt(target)` and `AddRelativeForce` each fixed step, so its velocity keeps building. Once it passes the target point the force turns it back, and it can swing around that point without ever striking a collider. Such a projectile, and its preview child, then stays alive indefinitely.

I want an opt-in lifetime in seconds, set per prefab. The default of 0 means no limit, so existing prefabs and the test helper that spawns projectiles behave exactly as before. Checking elapsed time in `Update` or `FixedUpdate` would also work, but it adds bookkeeping to both movement paths. A single `Invoke` scheduled at the top of `Start` is simpler. Unity drops pending invokes when the object is destroyed, so a projectile that collides first never fires the timer.

When the timer fires, the projectile should end the same way as the final fallback in `OnCollisionEnter`. That means spawning the plain `explosion` at its position and calling `destroyMe`, which also clears children such as the preview. The handler must honour `isAlive`. If a collision and the timer land in the same frame, the guard stops a second explosion, because `Destroy` is deferred. The handler sets `isAlive` to false itself, so a later collision in that frame is ignored as well. Chainpoint projectiles get the same timer, counted from their own `Start`.

For example, with `lifetime` left at 0, `Start` schedules nothing and a projectile circling its target lives on, as it does today. With `lifetime` at 4, the same projectile explodes at its current position 4 seconds after `Start` and is destroyed. A projectile with `lifetime` 4 that hits a city after 2 seconds follows the city branch as before and never explodes. A test should pin down three things: no self-destruct at 0, exactly one explosion after the limit when nothing is hit, and none when a collision comes first.

@@ -30,11 +30,18 @@
 
 	public bool bypassGMthrust;
 
+	// Seconds before an uncaught projectile blows itself up; 0 keeps it alive until it hits something.
+	public float lifetime = 0f;
+
 	bool isAlive = true;
 
 	private GameObject[] possibletargets;
 	void Start ()
 	{
+		if (lifetime > 0f)
+		{
+			Invoke ("selfDestruct", lifetime);
+		}
 
 		if (!bypassGMthrust)
 		{
@@ -97,6 +104,16 @@
 	
 
 	
+	private void selfDestruct()
+	{
+		// A projectile that already hit something this frame must not explode a second time.
+		if (!isAlive)
+			return;
+		isAlive = false;
+		Instantiate(explosion, transform.position, Quaternion.identity);
+		destroyMe ();
+	}
+
 	private void destroyMe()
 	{
 		Destroy(gameObject);
